When SQL Server returns several errors, the log text for a SqlException repeats the exception's overall message under every following error. A reader cannot tell which text belongs to which error number. Long error lists are also cut short without a word. Each logged error should carry its own message, and a shortened list should say how many errors it leaves out. The existing limit should stay.

BuildFullMessage walks the errors after the first and writes server, state, class, number, procedure and line from the individual SqlError. Then it closes the entry with ex.Message, which belongs to the exception as a whole. SqlException builds that property by joining the messages of all its errors, so every entry ends with the same block of text. The number on one line and the text on the next do not describe the same thing, and in a log that pairing is what someone diagnosing a failure needs.

The second gap is the limit. The check for i > 10 runs after the entry is appended, so indexes 1 to 11 are written and the loop then stops silently. A batch that raises more errors than that leaves a log that looks complete. I want to keep the limit, since it keeps log entries to a sensible size, but the text has to admit when it has cut something. Removing the limit would also end the silent loss, at the price of unbounded entries whenever a script fails on many statements.

Take a duplicate key insert that yields two errors: 2627 with the constraint violation text, and 3621 with "The statement has been terminated." Today the entry for 3621 ends with both sentences, because ex.Message holds both. With err.Message it ends with the termination sentence alone. The violation text is not lost, because the short message that precedes the list probably carries the exception's message already; the doc comment at least confirms that it covers the first error's fields. For fifteen errors, the present lines write eleven following entries and stop. The new lines write the same eleven and then "Errors not shown: 3", which is 15 - 1 - 11.

The boundary needs care. With exactly twelve errors, index 11 is the last one, so the limit is reached but nothing is left out; the count comes to zero and no extra line may appear. With thirteen it reports 1. I give the limit a name, MaxFollowingErrors, and compare with i >= MaxFollowingErrors, which at 11 is the same condition as i > 10. The wording "Errors not shown:" followed by the number avoids a separate singular form. The doc comment describes the exception-level message as the ending of each entry, so it has to change along with the behaviour.

Tests should pin down that an entry for a following error contains its own message and not the first error's, and that the omission line is absent at twelve errors and present at thirteen. SqlException has no public constructor, so such a test needs reflection or a server that raises several errors. An existing test obtains this handler from ErrorHandlerFactory for a refused connection and checks only its type, so it is unaffected. Anything that parses the log text would notice the shorter entries and the extra line; I think that unlikely, but it still has to be checked.

@@ -63,10 +63,14 @@
         }
 
         /// <summary>
-        /// Starts at index 1 because the short message already shows the first error's fields. The
-        /// break after appending means at most eleven further errors appear (indexes 1 to 11). Each
-        /// entry ends with the exception-level message rather than the individual error's own
-        /// message.
+        /// The most errors after the first that the full message describes one by one.
+        /// </summary>
+        private const int MaxFollowingErrors = 11;
+
+        /// <summary>
+        /// Starts at index 1 because the short message already shows the first error's fields. At
+        /// most MaxFollowingErrors further errors appear, each ending with its own message. When
+        /// there are more, a closing line tells how many were left out.
         /// </summary>
         private string BuildFullMessage()
         {
@@ -87,9 +91,17 @@
                     sb.Append(" CLASS=" + err.Class);
                     sb.Append(" NUMBER =" + err.Number);
                     sb.Append(" AT " + err.Procedure + " LINE =" + err.LineNumber + "\r\n");
-                    sb.Append(ex.Message + "\r\n");
-                    if (i > 10)
+                    // ex.Message joins the texts of all errors, so only err.Message fits the
+                    // number and line written just above.
+                    sb.Append(err.Message + "\r\n");
+                    if (i >= MaxFollowingErrors) {
+                        // Without this line a shortened list would look complete in the log.
+                        int omitted = ex.Errors.Count - 1 - i;
+                        if (omitted > 0) {
+                            sb.Append("Errors not shown: " + omitted + "\r\n");
+                        }
                         break;
+                    }
                 }
             }
             sb.Append("\r\n");
